Changing a localized image always passes on the path of whatever file the user picked. A designer who delivers a corrected picture as "final_v3.jpg" therefore replaces not only the content but also, it seems, the tidy name the language variant had, such as "logo_pt.png". Users should also have a way, from the context menu of a localized image, to replace the picture and keep its current name. The extension should still follow the new file, so the name does not misstate the format. The existing change command must keep working exactly as it does.

Today the change command opens a file dialog that starts from target.Filename, reads the chosen file, and calls target.ChangeImage(content, filePath). The content and the path come from the same pick, so nothing of the name the localized image already carries is handed on. ChangeImage probably derives the stored name from that path, since it already receives the content separately and has no other evident need for the path.

That is awkward for language variants in particular. Their names usually tell which language a picture belongs to, and a replacement that arrives under a working title wipes that out. The only way round it is to rename the file on disk before picking it.

I do not want to alter what the existing command does, because taking the new file's name is a sensible default and people may count on it. A prompt after the dialog would add a step for everyone. A second context menu command, ChangeLocalizedImageKeepingName, leaves the choice with the user. It uses the same AutoRegistryCommand base, the same Command attribute form and the same icon, so it probably needs no registration by hand; whether it then lands next to the existing entry in the menu still has to be checked.

Both commands share everything except the name they pass on, so I move the dialog, the read and the null checks into one private method, ChangeFromFile, with a title and a keepName flag. Copying the body would be shorter to write, but the two would drift apart. The existing command passes "Change Localized Image" and false, which gives the same dialog title, the same read title, the same starting file name and the same filePath argument as before. A cancelled dialog or a null read still leaves the target alone in either command, and both still return null.

Keeping the name literally would be wrong when the format changes: a JPEG stored as "logo_pt.png" misleads anyone who later reads the name. So the stored name stays and only its extension is replaced, through Path.ChangeExtension, which brings in System.IO. Working on the stored name, rather than joining its base to the folder of the picked file, avoids making up a path on disk where no file exists. This does rest on ChangeImage using its second argument as a name and not opening it, which is worth confirming.

Take a localized image whose Filename is "logo_pt.png" and a pick of "C:\art\final_v3.jpg". The present code calls ChangeImage with "C:\art\final_v3.jpg", and the existing command goes on doing so. The new command calls it with "logo_pt.jpg". If the pick is "C:\art\final_v3.png", the new command passes "logo_pt.png", so only the content differs.

Two edge cases need a decision. If the localized image has no stored name, there is nothing to keep, and the picked path is used as in the ordinary change. If the picked file has no extension, Path.GetExtension gives an empty string, and handing that to Path.ChangeExtension would leave "logo_pt." with a trailing dot; there the stored name is passed on whole. A stored name such as "logo.pt", with no image extension at all, would lose its "pt" and become "logo.jpg". I accept that, since these names come from picked image files and normally carry an extension.

A test should pin the second argument ChangeImage receives: the picked path for the existing command, and for the new one "logo_pt.jpg", the unchanged name for a pick without extension, and the picked path for an empty stored name. It should also show that cancelling the new command's dialog leaves the image untouched. The comment at the top of the file gets a sentence about the two ways of replacing, because a reader would otherwise wonder why there are two.

@@ -3,7 +3,11 @@
  * commands follow the same pattern: show a file dialog through `Runtime.Instance`, then read or
  * write the binary. A cancelled dialog, or a null read result, ends the command with no change.
  * Only adding a localized image returns a result, which selects the newly created object.
+ * There are two ways to replace an image: one passes on the path of the chosen file, the other
+ * keeps the stored file name and takes only the extension from the chosen file.
  */
+using System.IO;
+
 using BridaNia.ObjectKeys;
 using BridaNia.RuntimeCommon;
 
@@ -15,6 +19,34 @@
 namespace ServiceStudio.Commands {
 
     public static class LocalizedImageCommands {
+
+        /// <summary>
+        /// Asks for an image file and replaces the content of the localized image with it.
+        /// </summary>
+        private static void ChangeFromFile(LocalizedImage target, IPresenter targetPresenter, string title, bool keepName) {
+            // The dialog starts from the localized image's stored file name, not from the parent
+            // image's original file name.
+            var filePath = Runtime.Instance.ShowOpenFileDialog(targetPresenter.Aggregator, title, LastUsedFolder.OpenImage, target.Filename, FileDialogFilter.Image);
+            if (!filePath.IsEmpty()) {
+                var content = Runtime.Instance.ReadImageBinary(targetPresenter.Aggregator, title, filePath);
+                if (content != null) {
+                    // Unlike `Image.ChangeImage`, this overload takes only the content and the path.
+                    target.ChangeImage(content, keepName ? GetKeptName(target.Filename, filePath) : filePath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The stored name with the extension of the chosen file, so that it matches the new format.
+        /// </summary>
+        private static string GetKeptName(string storedName, string filePath) {
+            if (storedName.IsEmpty()) {
+                return filePath;
+            }
+            // An empty extension would make `Path.ChangeExtension` leave a trailing dot.
+            var extension = Path.GetExtension(filePath);
+            return extension.IsEmpty() ? storedName : Path.ChangeExtension(storedName, extension);
+        }
 
         public sealed class AddLocalizedImage : NewObjectChildCommand<AddLocalizedImage, Image> {
 
@@ -45,17 +77,16 @@
         public sealed class ChangeLocalizedImage : AutoRegistryCommand<ChangeLocalizedImage, LocalizedImage> {
 
             protected override CommandResult InnerExecute(LocalizedImage target, IPresenter targetPresenter) {
-                // The dialog starts from the localized image's stored file name, not from the
-                // parent image's original file name.
-                var filePath = Runtime.Instance.ShowOpenFileDialog(targetPresenter.Aggregator, "Change Localized Image", LastUsedFolder.OpenImage, target.Filename, FileDialogFilter.Image);
-                if (!filePath.IsEmpty()) {
-                    var content = Runtime.Instance.ReadImageBinary(targetPresenter.Aggregator, "Change Localized Image", filePath);
-                    if (content != null) {
-                        // Unlike `Image.ChangeImage`, this overload takes only the content and the
-                        // path.
-                        target.ChangeImage(content, filePath);
-                    }
-                }
+                ChangeFromFile(target, targetPresenter, "Change Localized Image", false);
+                return null;
+            }
+        }
+
+        [Command(InteractionType.ContextMenu, "Change Localized Image _Keeping Name...", "ServiceStudio.Framework/Images/LocalizedImage.ico")]
+        public sealed class ChangeLocalizedImageKeepingName : AutoRegistryCommand<ChangeLocalizedImageKeepingName, LocalizedImage> {
+
+            protected override CommandResult InnerExecute(LocalizedImage target, IPresenter targetPresenter) {
+                ChangeFromFile(target, targetPresenter, "Change Localized Image Keeping Name", true);
                 return null;
             }
         }
